The discount reported in the sales-invoice section does not reflect the discount actually given. For each line, SettlementAmount holds the discount on a single unit, ignoring the quantity sold. The invoice's Settlement.SettlementAmount adds up those per-unit figures. Any line with more than one unit therefore understates the discount. As a result, an invoice's undiscounted value no longer equals its NetTotal plus its settlement. Both the line discount and the invoice settlement should cover the full quantity, so the exported figures agree with each other. Net, tax and debit/credit amounts must stay exactly as they are today.

Today, inside the stocksaida loop, the discount is computed as `stock.Preco * stock.Desconto / 100`. That is the amount taken off one unit. It goes straight into `line.SettlementAmount` and is added to `descontoT`. After the loop, `descontoT` becomes `inv.DocumentTotals.Settlement.SettlementAmount`. The comments already say so: the settlement is "the per-unit discount, not multiplied by quantity", and the invoice settlement holds "the summed per-unit discounts".

The net value is treated differently. `valor`, `valorIva`, `DebitAmount`/`CreditAmount`, `totalA` and `totalL` all multiply the discounted price by `stock.Qtdade`. So every money figure on the line covers the whole quantity except the discount. That is the inconsistency I want to remove. A discount figure only makes sense as an amount of money given away, and that amount scales with the number of units exactly as the net value does.

Take the example the comments already use. Preco is 1000, Desconto is 10 and Qtdade is 3. The line's net value is 900 × 3 = 2700, and its undiscounted value is 3000, so the customer received 300 of discount. The current code reports 100 on the line and adds 100 to `descontoT`. Now suppose a second line on the same invoice with Preco 500, Desconto 20 and Qtdade 2. Its unit discount is 100 and its net value is 400 × 2 = 800. Today the invoice settlement is 100 + 100 = 200. NetTotal is 2700 + 800 = 3500, but the undiscounted value of the two lines is 3000 + 1000 = 4000. The 500 difference does not match the 200 being reported. With the discount multiplied by quantity, the lines report 300 and 200 and the settlement becomes 500. That figure reconciles with NetTotal.

The per-line expression `stock.Preco - stock.Preco * stock.Desconto / 100` is currently written out seven times across the loop body. That duplication means each amount is typed in separately, and the discount is the one amount written without its quantity factor. I will compute three locals once, right where the unit price is formatted. `precoLiquido` is the price after the percentage discount. `descontoLinha` is the per-unit discount times `stock.Qtdade`. `valorLinha` is `precoLiquido * stock.Qtdade`. Every later use reads from these, so the discount and the net amount are derived from the same quantity and cannot disagree again.

I considered a narrower fix: just appending `* stock.Qtdade` to the two discount statements and leaving the rest alone. It would correct the numbers. But it leaves the seven copies in place, so the next person editing one of them faces the same trap. Introducing the locals costs nothing at runtime and makes the intended relationship visible: the line's net value plus its discount equals Preco times Qtdade.

I have to be careful that the locals do not shift any of the other outputs, even by floating-point noise. That means keeping each evaluation order exactly as it is now. `valor` currently adds `(Preco - Preco*Desconto/100) * Qtdade`, and `valorLinha` is precisely that product, so `valor` is unchanged. `valorIva` currently adds `Taxa * (…) * Qtdade / 100`. I will write it as `stock.Taxa * precoLiquido * stock.Qtdade / 100`, which evaluates left to right in the same order. The debit and credit amounts, and the `totalA`/`totalL` accumulations, use the same product as `valorLinha`. So NetTotal, TaxPayable, GrossTotal, CurrencyAmount, TotalDebit and TotalCredit come out bit-for-bit identical.

`line.UnitPrice` is still formatted through `Conversor.GetDoubleAssinatura` from the same discounted price, now held in `precoLiquido`, so it does not change either. `line.SettlementAmount` and `Settlement.SettlementAmount` stay plain doubles, as they are today. I am only changing their value, not their type or formatting. Callers simply receive the section object from `GerarDocumentos(inicio, fim)` and assign it, so nothing about the call changes for them. The serialized fields and their order stay as they are.

Edge cases. When Qtdade is 1, the old and new discount are equal, so single-unit invoices export exactly as before. When Desconto is 0, both old and new give 0. A fractional quantity, such as 2.5 units, scales the discount proportionally, as it already scales the net value. If a quantity were stored as negative, the discount would take the same sign as `valorLinha`, which at least keeps the line internally consistent. I am not changing how signs are handled anywhere else. Cancelled documents keep their line amounts, and their settlement now also reflects quantity. The state check against FECHADO still only governs `totalA`/`totalL`, so the section totals are untouched.

The comments need to follow the code. The note above the accumulators says `descontoT` adds "the per-unit discounts". The block before the settlement computation explicitly states the amount is not multiplied by quantity and gives 100 for the example. The comment next to the invoice settlement speaks of "summed per-unit discounts". All three become false, so I will reword them. The worked example will now say 300 for the line discount, alongside the unchanged 2700 and 378. The unit-price comment gets a short addition explaining the three locals. The later comment showing GrossTotal as 2700 + 378 = 3078 remains correct and needs no change.

I will leave the credit-note reference lookup, the exemption handling and the date fields alone. They have nothing to do with the discount. The credit-note lookup also sits between the unit-price lines and the settlement lines without using the discount, so the locals being declared earlier does not affect it.

A test should pin down the following. An invoice with a single stocksaida row of Preco 1000, Desconto 10, Qtdade 3 and Taxa 14 yields line SettlementAmount 300 and invoice Settlement.SettlementAmount 300, while NetTotal is 2700, TaxPayable 378 and GrossTotal 3078. A second case with two lines, adding Preco 500, Desconto 20, Qtdade 2, should show a settlement of 500 and a NetTotal of 3500, confirming that net plus settlement equals the undiscounted sum of 4000. A Qtdade of 1 case should show that nothing changes for single units.

@@ -122,8 +122,9 @@
                             // The complete document is loaded once per row, and its Estado below
                             // decides whether line amounts count toward the section totals.
                             DocumentoRentatix doc = new DocumentoRentatix(Conversor.GetNumero(tabela.Rows[i]["Codigo"])).Get(DocumentoRentatix.Obter.Completo);
-                            // Per-invoice sums over its lines: descontoT adds the per-unit
-                            // discounts, valorIva the tax and valor the net value after discount.
+                            // Per-invoice sums over its lines: descontoT adds each line's discount
+                            // over its whole quantity, valorIva the tax and valor the net value
+                            // after discount.
                             double descontoT = 0;
                             double valorIva = 0;
                             double valor = 0;
@@ -152,8 +153,13 @@
                                 line.Quantity = Conversor.GetDoubleAssinatura(stock.Qtdade);
                                 line.TaxPointDate = Conversor.FormatoData(stock.Documento.Data);
                                 // Unit price after the percentage discount: Preco 1000 with
-                                // Desconto 10 gives 1000 - 1000*10/100 = 900.
-                                line.UnitPrice = Conversor.GetDoubleAssinatura(stock.Preco - stock.Preco * stock.Desconto / 100);
+                                // Desconto 10 gives 1000 - 1000*10/100 = 900. The discount and
+                                // the net value of the line are both taken over the whole
+                                // quantity, so valorLinha + descontoLinha = Preco * Qtdade.
+                                double precoLiquido = stock.Preco - stock.Preco * stock.Desconto / 100;
+                                double descontoLinha = stock.Preco * stock.Desconto / 100 * stock.Qtdade;
+                                double valorLinha = precoLiquido * stock.Qtdade;
+                                line.UnitPrice = Conversor.GetDoubleAssinatura(precoLiquido);
                                 line.TaxBase = Conversor.GetNumero(stock.Taxa);
                                 line.Tax.TaxPercentage = stock.Taxa;
 
@@ -189,32 +195,32 @@
                                     line.References.Reason = dt.Rows[0]["Observacao"].ToString();
                                 }
 
-                                // SettlementAmount is the per-unit discount, not multiplied by
-                                // quantity. With Preco 1000, Desconto 10 and Qtdade 3 it is 100
-                                // here, while valor grows by 900*3 = 2700 and valorIva at Taxa 14
+                                // SettlementAmount is the discount over the whole quantity. With
+                                // Preco 1000, Desconto 10 and Qtdade 3 it is 100*3 = 300 here,
+                                // while valor grows by 900*3 = 2700 and valorIva at Taxa 14
                                 // grows by 14*900*3/100 = 378.
-                                line.SettlementAmount = stock.Preco * stock.Desconto / 100;
-                                descontoT += stock.Preco * stock.Desconto / 100;
-                                valorIva += stock.Taxa * (stock.Preco - stock.Preco * stock.Desconto / 100) * stock.Qtdade / 100;
-                                valor += (stock.Preco - stock.Preco * stock.Desconto / 100) * stock.Qtdade;
+                                line.SettlementAmount = descontoLinha;
+                                descontoT += descontoLinha;
+                                valorIva += stock.Taxa * precoLiquido * stock.Qtdade / 100;
+                                valor += valorLinha;
                                 // The Financeiro value of the line's own document type picks the
                                 // side: DEBITO fills DebitAmount and any other value fills
                                 // CreditAmount. Lines of cancelled documents keep their amounts
                                 // but add nothing to the section totals.
                                 if (stock.Documento.TipoDocumento.Financeiro.Equals("DEBITO"))
                                 {
-                                    line.DebitAmount = Conversor.GetDoubleAssinatura((stock.Preco - stock.Preco * stock.Desconto / 100) * stock.Qtdade);
+                                    line.DebitAmount = Conversor.GetDoubleAssinatura(valorLinha);
                                     if (doc.Estado.Codigo == EstadoRentatix.GetIdEstado(EstadoRentatix.Status.FECHADO))
                                     {
-                                        totalA += (stock.Preco - stock.Preco * stock.Desconto / 100) * stock.Qtdade;
+                                        totalA += valorLinha;
                                     }
                                 }
                                 else
                                 {//nota credito
-                                    line.CreditAmount = Conversor.GetDoubleAssinatura((stock.Preco - stock.Preco * stock.Desconto / 100) * stock.Qtdade);
+                                    line.CreditAmount = Conversor.GetDoubleAssinatura(valorLinha);
                                     if (doc.Estado.Codigo == EstadoRentatix.GetIdEstado(EstadoRentatix.Status.FECHADO))
                                     {
-                                        totalL += (stock.Preco - stock.Preco * stock.Desconto / 100) * stock.Qtdade;
+                                        totalL += valorLinha;
                                     }
                                 }
                                 lis.Add(line);
@@ -227,8 +233,9 @@
                             inv.DocumentTotals.TaxPayable = Conversor.GetDoubleAssinatura(valorIva);
                             inv.DocumentTotals.NetTotal = Conversor.GetDoubleAssinatura(valor);
                             inv.DocumentTotals.Currency.CurrencyAmount = Conversor.GetDouble(inv.DocumentTotals.GrossTotal);
-                            // The settlement holds the summed per-unit discounts and the invoice's
-                            // end date.
+                            // The settlement holds the summed line discounts, each taken over its
+                            // full quantity, so NetTotal plus SettlementAmount equals the
+                            // undiscounted value of the lines; the date is the invoice's end date.
                             inv.DocumentTotals.Settlement.SettlementAmount = descontoT;
                             inv.DocumentTotals.Settlement.SettlementDate = inv.MovementEndTime;
 
